SetValueOfSystemVariableJobId and SetValueOfSystemVariablePreviousResource each carry their own full copy of the same UPDATE on the VARIABLE table, with the same parameters and the same fixed type and version. Only one copy explains why the type is forced to Simple and why only version 0 is matched. A later correction to that statement could easily reach one method and miss the other. The rules for writing a job's system variable should be stated once and apply to both methods. Signatures, argument validation, stored values and the true/false results must stay as they are.

Both methods do the same database work. Each validates its arguments, opens a DatabaseAccessor on MainDBConnectionString and runs an UPDATE that sets VAR_VALUE and VAR_TYPE for one row, selected by OWNER_ID, VAR_ID and VERSION. In both, the type is Simple, the version is 0 and the owner is jobIdentity.Id. They differ in only two inputs: which variable is addressed and which value is stored. The job id method uses the literal AWF_JOBID and stores the job's own id, while the previous resource method uses variableIdentity.Id and stores previousResourceVarValue.

The cause of the awkwardness is that this shared rule has no home of its own. The comments on the forced type and on version 0 sit in the job id method, and the previous resource method repeats the behaviour without the explanation. Someone who reads only the second method sees a bare 0d and has to guess whether it matters. Someone who changes the version condition in one copy gets no hint that a second copy exists.

I want one private method that takes the job id, the variable id and the value, and performs the update. The statement and its comments already stand in SetValueOfSystemVariableJobId, so the simplest route is to let that method end at a call and let its existing body become the shared method. The explanations then stay beside the parameters they describe and now cover both callers. The previous resource method shrinks to its validation and one call.

One alternative is to have the job id method call SetValueOfSystemVariablePreviousResource with a VariableIdentity for AWF_JOBID. That needs no new method, but it reads wrongly, because storing a job id has nothing to do with a previous resource. It would also tie one public method to the validation of another. Sharing only the SQL text as a constant is weaker too, since the parameter list and the handling of the row count would still exist twice.

The shared method takes plain strings and not a JobIdentity and a VariableIdentity. The previous resource method receives a VariableIdentity, but it reads only the Id for the update and takes the owner from jobIdentity. Passing the whole identity on would invite someone to use its OwnerId, which could select a different row. With a jobId parameter, the source of OWNER_ID is plain. I give the method a specific name because the class is partial. Whether another part already uses that name still has to be checked, although a clash is unlikely.

Take a job whose id is 22222222222222222222222222222222. Today SetValueOfSystemVariableJobId binds that string to @VarValue, its binary form to @OwnerId, AWF_JOBID to @VarId and 0 to @Version. Afterwards the same string arrives as both jobId and variableValue, so all the bindings are identical. For the previous resource method, take the same job, a variable id of PREV_RES and an empty string as the value. The empty string passes the null check today and is bound as it is. It still passes that check and is still bound unchanged, with PREV_RES as @VarId.

Validation stays in the two public methods, ahead of the shared call, so a null jobIdentity or a null previousResourceVarValue is still rejected before any accessor is created. A row that is absent, or that exists only at another version, still gives false and not an exception. Neither public signature changes. This matters because other repositories, among them those for jobs and processes, construct VariableCommonRepository directly, and some of them probably call these methods.

A test should pin down both entry points against the same set of rows. With a version 0 row present, each method should return true, store the expected value and leave VAR_TYPE as Simple. With only a row at another version, each should return false and leave that row alone. An empty previous resource value should be stored as an empty string. It is also worth passing a VariableIdentity whose OwnerId differs from the job id, to prove that the job's row is the one written.

@@ -296,9 +296,18 @@
             ArgumentValidator.ValidateForNotNull("jobIdentity", jobIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("jobId", jobIdentity.Id);
 
-            //Prepare values
-            string variableId = "AWF_JOBID";
-
+            return UpdateSimpleSystemVariableValue(jobIdentity.Id, "AWF_JOBID", jobIdentity.Id);
+        }
+
+        /// <summary>
+        /// Writes the value of a system variable that is owned by a job.
+        /// </summary>
+        /// <param name="jobId">Id of the job that owns the variable</param>
+        /// <param name="variableId">Id of the system variable</param>
+        /// <param name="variableValue">Value to store</param>
+        /// <returns>True if a matching variable was updated else returns false</returns>
+        private bool UpdateSimpleSystemVariableValue(string jobId, string variableId, string variableValue)
+        {
             //Create accessor
             DatabaseAccessor accessor = new DatabaseAccessor(base.MainDBConnectionString);
 
@@ -308,11 +317,11 @@
 								AND VERSION = @Version";
 
             DatabaseCommand command = accessor.GetSqlStringCommand(commandText);
-            accessor.AddInParameter(command, "@VarValue", DbType.String, jobIdentity.Id);
+            accessor.AddInParameter(command, "@VarValue", DbType.String, variableValue);
             // The type is forced to Simple on every write, so any earlier stored type for this
             // variable is overwritten.
             accessor.AddInParameter(command, "@VarType", DbType.Int16, Convert.ToInt16(VariableType.Simple, CultureInfo.InvariantCulture));
-            accessor.AddInParameter(command, "@OwnerId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
+            accessor.AddInParameter(command, "@OwnerId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobId));
             accessor.AddInParameter(command, "@VarId", DbType.String, variableId);
             // Only rows at version 0 are updated; any other version leaves the row untouched and
             // the method returns false rather than throwing.
@@ -344,29 +353,7 @@
             // An empty string is accepted as a value here; only null is rejected.
             ArgumentValidator.ValidateForNotNull("previousResourceVarValue", previousResourceVarValue);
 
-            //Create accessor
-            DatabaseAccessor accessor = new DatabaseAccessor(base.MainDBConnectionString);
-
-            //Create command
-            const string commandText = @"UPDATE VARIABLE SET VAR_VALUE = @VarValue, VAR_TYPE = @VarType
-								WHERE OWNER_ID = @OwnerId AND VAR_ID = @VarId
-								AND VERSION = @Version";
-
-            DatabaseCommand command = accessor.GetSqlStringCommand(commandText);
-            accessor.AddInParameter(command, "@VarValue", DbType.String, previousResourceVarValue);
-            accessor.AddInParameter(command, "@VarType", DbType.Int16, Convert.ToInt16(VariableType.Simple, CultureInfo.InvariantCulture));
-            accessor.AddInParameter(command, "@OwnerId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-            accessor.AddInParameter(command, "@VarId", DbType.String, variableIdentity.Id);
-            accessor.AddInParameter(command, "@Version", DbType.Decimal, 0d);
-
-            int rowsAffected = accessor.ExecuteNonQuery(command);
-
-            if (rowsAffected <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return UpdateSimpleSystemVariableValue(jobIdentity.Id, variableIdentity.Id, previousResourceVarValue);
         }
 
         #endregion
